The event market page shows the player's coin count and the price of every good, but nothing tells the player which goods are out of reach until they compare the numbers themselves. Goods that cost more than the current balance should stand out: a red price and a darkened reward picture. The marking has to follow the balance whenever the coin count on the page is refreshed, so it is right again straight after a purchase. Refreshing the whole market while the page is open must also replace the goods on show instead of piling a second set over them.

RefreshEventCoin reads the balance from userInfoService, formats it with group separators and writes it into one label. That is the whole of its effect. RefreshEventMarket calls it first, fetches the goods, and then fills each row through SetMarketItemData. The balance and the prices are on the page together, but no code ever compares them, so the player has to do that for up to four goods at a time.

The cause is that the controller forgets a row as soon as it has filled it. The loop hands exchangeItem and exchangeItems[i] to SetMarketItemData and moves on, and the only fields that outlive the loop are the page, the list parent, the two services and the fixed layout values. When the balance changes later, there is no price to compare with and no widget to recolor. What is missing is a memory of the rows, not merely a color.

The moment that matters most is right after a purchase. EventMarketBuy calls RefreshEventCoin on this controller, so that method is already the signal that the balance on the page may have changed. I hang the marking on it, which means EventMarketBuy gets the new behavior without any change to its call, and the signature stays as it is.

I keep one MarketRow per good, holding the row object, its price and a list of widgets with two colors each. RefreshEventCoin stores the balance it has just shown in shownEventCoin and walks over the remembered rows. Comparing against the shown number rather than asking the service again keeps the marks and the coin label in agreement at all times.

One alternative is to have RefreshEventCoin rebuild everything through RefreshEventMarket. That is shorter, but RefreshEventMarket itself calls RefreshEventCoin, so the two would recurse, and every purchase would throw away the row from which EventMarketBuy is probably still working. Another alternative is to find the rows again by child index and parse the price out of its label text. That makes displayed text the source of a number, which breaks the day someone formats the price the way the coin count is formatted.

For the same reason I change only colors and never the price text. Something such as a missing amount behind the price would be more informative, but other code may read that label, and a color cannot upset it. Goods that are out of reach stay clickable as far as this class is concerned; refusing a purchase is not its job.

Take a balance of 1000 and goods priced 300, 1000, 1200 and 50. Today the label reads 1,000 and all four rows keep their own colors. With the marking, only the 1200 row turns red and dark. The 1000 row stays normal, because the test is row.price <= shownEventCoin and an exact match can still be paid. After the good for 300 is bought, the balance is 700 and RefreshEventCoin runs: today just the label changes to 700, while with the marking the 1000 row joins the 1200 row and the other two keep their normal look.

The reverse direction has to work too. If the balance climbs to 1500, every row must return to exactly the color it had. So each WidgetTint keeps the normal color as read from the freshly filled row, and the marked color is computed once from it. Multiplying the current color on every pass would darken a picture further with each refresh and could never be undone cleanly. With the shade at 0.45, a white picture widget goes to 0.45 in red, green and blue and back to 1, however often the balance moves. Alpha is left alone, both there and on the price.

For the picture I collect every UIWidget below child 2 of the row, including inactive ones. The reward object is probably built from several sprites and labels, differing by kind of good, and darkening only one of them would look like a fault. Inactive parts are included so that a part switched on later does not shine at full brightness inside a dark picture. A widget that has been destroyed in the meantime is skipped, so that a coin refresh keeps working if some other code takes a reward object out of its row.

Remembering rows forces a second question, because RefreshEventMarket is public and its name promises a refresh. Nothing in it takes away the rows of an earlier call, so a second call on an open page leaves eight rows where the layout has places for four, each new one exactly on top of an old one. With marks this gets worse: a dark old picture could show through a bright new one. So RefreshEventMarket starts by clearing the rows it remembers. After two calls there are four rows and four entries.

ClearMarketRows detaches each row before destroying it. Destroy only takes effect later in the frame, and until then old and new rows with the same names would sit side by side under the list. I clear only rows this class has made, not every child of exchangeItemList, since the prefab may carry something else there. A row is remembered before its price is read and before it is filled, so that one whose filling throws is still removed by the next refresh.

The memory must not outlive the page. InitializeData runs for each new page, and the rows of the former page are destroyed with it; reaching for the transform of such a row in ClearMarketRows would throw. So InitializeData empties the list without touching the objects. The hide handler empties it as well, since it destroys the page and has no further use for the rows. Within one show, the coin refresh at the top of RefreshEventMarket therefore finds no rows, stores the balance, and each row is marked against it as soon as it is filled.

I leave SetMarketItemData as it is, although it is the place where a row gets its content. It is public and takes any row object, and a caller who fills an object of their own should not find it recolored or later destroyed by a market refresh. Keeping the bookkeeping in the loop of RefreshEventMarket avoids that. What remains to be checked is whether the row or reward prefabs carry button components that tween the color of the same widgets, since those could overwrite a mark until the next coin refresh.

A test should pin down four things: a price one above the balance is marked while an equal price is not; a lower balance followed by RefreshEventCoin marks a row that was normal before; a higher balance restores the exact starting colors after several changes; and a second RefreshEventMarket leaves four rows under the list. Showing, hiding and showing the page again should also pass without an exception, as that covers the emptied list. The existing test, which adds the component to an object, needs nothing new, because all the new fields have initial values.

@@ -5,7 +5,9 @@
  * the services, and RefreshEventMarket fills the coin label and a two-by-two grid of exchange
  * rows. InitializeData must run after the page exists, because every lookup is by child index
  * under it, and RefreshEventCoin, RefreshEventMarket and SetMarketItemData all depend on the
- * fields it sets.
+ * fields it sets. RefreshEventMarket also remembers every row it fills together with its price, so
+ * that RefreshEventCoin can mark the goods the player cannot pay for whenever the coin count on
+ * the page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
     GameObject eventMarketController;
     GameObject exchangeItemList;
 
+    /// <summary>
+    /// One widget of an exchange row with the two colors it switches between: its own color and
+    /// the one it takes while the good is too expensive.
+    /// </summary>
+    class WidgetTint
+    {
+        public UIWidget widget;
+        public Color normalColor;
+        public Color shortColor;
+    }
+
+    /// <summary>
+    /// An exchange row on the current page, with the price of its good and the widgets that show
+    /// whether the player can pay for it.
+    /// </summary>
+    class MarketRow
+    {
+        public GameObject item;
+        public int price;
+        public List<WidgetTint> tints = new List<WidgetTint>();
+    }
+
+    /// <summary>
+    /// The rows built by the last RefreshEventMarket on the current page.
+    /// </summary>
+    List<MarketRow> marketRows = new List<MarketRow>();
+    /// <summary>
+    /// The coin count the coin label shows. Rows are compared with this number, so the marks
+    /// always agree with the label.
+    /// </summary>
+    int shownEventCoin = 0;
+
     IEventMarketService eventMarketService;
     IUserInfoService userInfoService;
 
@@ -35,6 +69,13 @@
     /// whole row.
     /// </summary>
     float starImgW = 19;
+    /// <summary>
+    /// Look of a good that costs more than the player has: the price takes shortPriceColor and the
+    /// reward picture is darkened to shortRewardShade of its own color. Alpha is never changed.
+    /// </summary>
+    Color shortPriceColor = new Color(1f, 0.25f, 0.25f);
+    float shortRewardShade = 0.45f;
+
     // Use this for initialization
     void Start()
     {
@@ -60,6 +101,9 @@
         }
 
         exchangeItemList = eventMarketController.transform.GetChild(0).gameObject;
+        // The new page has no rows yet, and those of an earlier page are destroyed along with it,
+        // so they are only forgotten here.
+        marketRows.Clear();
 
         eventMarketService = ServiceFactory.SharedFactory.GetEventMarketService();
         userInfoService = ServiceFactory.SharedFactory.GetUserInfoService();
@@ -90,12 +134,21 @@
     {
         // Expects the page created by the show handler to be child 0.
         GameObject.Destroy(transform.GetChild(0).gameObject);
+        // The rows go with the page.
+        marketRows.Clear();
     }
     public void RefreshEventCoin()
     {
         int eventCoin = userInfoService.GetEventCoinCount();
         // The format adds group separators and prints zero as 0, so 1234567 becomes 1,234,567.
         eventMarketController.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = String.Format("{0:#,0}", eventCoin);
+
+        // A changed balance can move goods into or out of reach, so every row is marked again.
+        shownEventCoin = eventCoin;
+        foreach (MarketRow row in marketRows)
+        {
+            MarkAffordability(row);
+        }
 
     }
 
@@ -162,8 +215,30 @@
         targetQuality.transform.GetComponent<UISprite>().spriteName = "chongwutujian_" + quality;
     }
 
+    /// <summary>
+    /// Removes the rows of an earlier refresh from the current page. Other children of the list
+    /// are left alone.
+    /// </summary>
+    void ClearMarketRows()
+    {
+        foreach (MarketRow row in marketRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is also detached;
+            // otherwise old and new rows of the same name would share the list until then.
+            row.item.transform.parent = null;
+            GameObject.Destroy(row.item);
+        }
+        marketRows.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the goods on the page with the current ones and marks those the player cannot pay
+    /// for. It can be called again while the page is open.
+    /// </summary>
     public void RefreshEventMarket()
     {
+        ClearMarketRows();
+        // Runs before the rows are built, because they are marked against the balance it stores.
         RefreshEventCoin();
         List<EventMarketGood> exchangeItems = ServiceFactory.SharedFactory.GetEventMarketService().GetExchangeItems();
         // Exactly four rows are built, so the service must return at least four goods.
@@ -179,7 +254,17 @@
             exchangeItem.transform.localPosition = new Vector3(initialPosition.x + (i % 2) * Intervalx, initialPosition.y - (i / 2) * IntervalY, initialPosition.z);
             exchangeItem.transform.localScale = Vector3.one;
 
+            // Remembered before it is filled, so that the next refresh removes the row even if
+            // filling it fails.
+            MarketRow row = new MarketRow();
+            row.item = exchangeItem;
+            marketRows.Add(row);
+            row.price = exchangeItems[i].price;
+
             SetMarketItemData(exchangeItem, exchangeItems[i]);
+
+            CollectTints(row);
+            MarkAffordability(row);
 
         }
     }
@@ -235,4 +320,48 @@
                 ServiceFactory.SharedFactory.GetPetDataService().GetPet(id).name;
         }
     }
+
+    /// <summary>
+    /// Collects the price label and all widgets of the reward picture of a filled row. Must run
+    /// once per row and before MarkAffordability, while the widgets still have their own colors.
+    /// </summary>
+    void CollectTints(MarketRow row)
+    {
+        UILabel priceLabel = row.item.transform.GetChild(1).GetChild(0).GetComponent<UILabel>();
+        AddTint(row, priceLabel, new Color(shortPriceColor.r, shortPriceColor.g, shortPriceColor.b, priceLabel.color.a));
+
+        // Inactive widgets are included, so a part that is switched on later matches the rest of
+        // the picture.
+        foreach (UIWidget widget in row.item.transform.GetChild(2).GetComponentsInChildren<UIWidget>(true))
+        {
+            Color normal = widget.color;
+            AddTint(row, widget, new Color(normal.r * shortRewardShade, normal.g * shortRewardShade, normal.b * shortRewardShade, normal.a));
+        }
+    }
+
+    void AddTint(MarketRow row, UIWidget widget, Color shortColor)
+    {
+        WidgetTint tint = new WidgetTint();
+        tint.widget = widget;
+        tint.normalColor = widget.color;
+        tint.shortColor = shortColor;
+        row.tints.Add(tint);
+    }
+
+    /// <summary>
+    /// Shows whether the player can pay for the good of a row. A price equal to the coin count can
+    /// still be paid, so with 1000 coins a price of 1000 looks normal and 1001 is marked.
+    /// </summary>
+    void MarkAffordability(MarketRow row)
+    {
+        bool affordable = row.price <= shownEventCoin;
+        foreach (WidgetTint tint in row.tints)
+        {
+            // The widget may have been destroyed since the row was filled.
+            if (tint.widget != null)
+            {
+                tint.widget.color = affordable ? tint.normalColor : tint.shortColor;
+            }
+        }
+    }
 }
